The speed test gives up on an attempt only when the byte count stops moving for the whole stall limit. A download that keeps trickling a few bytes each second is never judged stalled. It can hold an attempt open for as long as the server feeds it, and the whole measurement waits with it.

I want to be able to cap how long a single attempt may run. An attempt that goes past the cap should count as a failed attempt and be retried within the existing budget. Existing options, including the defaults, must behave exactly as they do today.

The executor polls once per second inside AssertProgress. If isDone is set, it hands the stored result to the callback and tears down. Otherwise it compares bytesDownloaded with the previous reading. An unchanged count adds one to stagnantTime, and reaching maxStarvationTime reports a failure. Any change resets stagnantTime to zero.

That is the whole of the give-up logic. The only condition that ends a running attempt without completion is a run of consecutive seconds with no movement at all.

The gap follows directly from that reset. Suppose the stall limit is 5 and a server sends 200 bytes every second. Every check sees a new count, so stagnantTime goes back to 0 each time and the test never fails. The attempt lasts as long as the download does, possibly thousands of seconds for a large resource. NetSpeedTestResource waits for that attempt's callback before it starts the next one, so the whole measurement waits with it.

A stall check cannot catch this case by design. What is missing is a bound on the attempt as a whole.

I want that bound to be an option carried by NetSpeedTestOptions, alongside the stall limit it complements. The executor then enforces it in the same coroutine.

The coroutine already ticks once per second, so the cleanest measure is a second counter, elapsedTime. It increments on every check that finds the download unfinished, whether or not bytes moved. Comparing DateTime.Now against testStartTime would also work, but it would be a second notion of time next to the one the stall logic uses. testStartTime is stamped only after DownloadDataAsync returns, while the coroutine is started before it. Counting checks keeps both limits in the same unit and on the same clock.

In the loop, the duration check goes first, and the stall check becomes an else-if. That way a single tick can never invoke the callback twice or call TerminateResources twice, which matters because the callback may already have started the next attempt. The isDone branch still runs before all of this. A download that completes before the check that would exceed the limit is delivered as a success.

A limit-exceeded attempt reports NetSpeedTestResultValues.FailureValues(), just like a stall. NetSpeedTestResource's existing failure path therefore retries it while attempts stays below MaxFailCount plus RequiredResultCount. Nothing in the retry and averaging code needs to change beyond passing the new value through.

Compatibility drives the shape of the API. The four-argument NetSpeedTestOptions constructor is called directly in the program's tests, for example with "not a link", 1, 1, 3. So that constructor stays and forwards to a new five-argument one, passing a default limit. That default has to be 0, which I treat as "no limit". Any positive default would quietly change the behaviour of Default() and of every existing caller. The check is therefore guarded by maxTestDuration > 0. Negative values are treated the same as zero.

TestUsing gets the same treatment. The three-argument form stays and forwards 0 to a new overload that also takes the duration. RunSpeedTest calls the new overload with netSpeedTestOptions.MaxTestDuration, exposed as a read-only property next to MaxStagnantTime.

PrepareForTest resets elapsedTime to zero with the other per-test state. Each executor serves one attempt today, but the reset keeps the state handling consistent. Two comments need mending. The NetSpeedTestOptions summary should say that Default() sets no duration limit. The comment on Disposed says a disposed client is reported through the stagnation timeout. With a cap configured, that report can also come from the duration limit, whichever fires first.

Some examples, using the trickle case above. With the four-argument options, or Default(), the limit is 0, so the new branch is skipped on every tick and the attempt behaves exactly as today. With a limit of 10, the tenth unfinished check sets elapsedTime to 10. That satisfies elapsedTime >= maxTestDuration, so the attempt logs that it exceeded 10 seconds, reports failure and terminates. A healthy download that finishes after 4 seconds has isDone set before the fifth check and is delivered normally.

Limits count whole checks, so a limit below 1, such as 0.5, fails on the first check unless the download has already completed. A fractional limit like 2.5 is effectively 3 checks. This matches how maxStarvationTime behaves, since both compare a whole-second counter with a float. The elapsed counter includes the time before the first byte arrives, which is intended: a slow connection setup also counts against the cap.

A malformed URL still fails immediately in StartTestDownload, so the existing test on "not a link" gets the same single failure delivery as before. The tests should pin down that the four-argument constructor yields a MaxTestDuration of 0. They should also check that Default() is unchanged and that the invalid-link case still reports failure exactly once. If the test harness can drive the coroutine, it should also check that a download that keeps progressing but never completes fails after the configured number of seconds and is then retried.

@@ -38,18 +38,35 @@
         /// </summary>
         float stagnantTime;
         float maxStarvationTime;
+        /// <summary>
+        /// One-second checks made while the download is unfinished, whether or not bytes moved.
+        /// </summary>
+        float elapsedTime;
+        /// <summary>
+        /// Upper bound on elapsedTime for one attempt, in seconds; zero or less means no bound.
+        /// </summary>
+        float maxTestDuration;
 
         SpeedTestResult resultCallback;
         NetSpeedTestResultValues completionResults;
         bool isDone;
 
         /// <summary>
+        /// Runs the test without an overall duration limit; only the stall limit applies.
+        /// </summary>
+        internal void TestUsing(string url, float maxStagnantTime, SpeedTestResult resultCallback) {
+            TestUsing(url, maxStagnantTime, 0, resultCallback);
+        }
+
+        /// <summary>
         /// The order matters: the listeners need the client that PrepareForTest creates, and the
-        /// download start needs the coroutine task created there too.
-        /// </summary>
-        internal void TestUsing(string url, float maxStagnantTime, SpeedTestResult resultCallback) {
+        /// download start needs the coroutine task created there too. A maxTestDuration of zero or
+        /// less puts no cap on the attempt.
+        /// </summary>
+        internal void TestUsing(string url, float maxStagnantTime, float maxTestDuration, SpeedTestResult resultCallback) {
             this.resultCallback = resultCallback;
             maxStarvationTime = maxStagnantTime;
+            this.maxTestDuration = maxTestDuration;
             PrepareForTest();
             SetupListeners();
             StartTestDownload(url);
@@ -59,6 +76,7 @@
         void PrepareForTest() {
             bytesDownloaded = 0;
             stagnantTime = 0;
+            elapsedTime = 0;
             isDone = false;
 
             webClient = new WebClient();
@@ -100,7 +118,7 @@
 
         /// <summary>
         /// Clears isDone, so a client disposed mid-test is reported through the stagnation
-        /// timeout, not directly.
+        /// timeout or the overall duration limit, whichever comes first, not directly.
         /// </summary>
         void Disposed(object sender, EventArgs e) {
             isDone = false;
@@ -148,8 +166,17 @@
                     TerminateResources();
                 }
                 else {
+                    elapsedTime += 1;
+
+                    // Kill test executor when the attempt outlived its duration limit, even if bytes
+                    // keep trickling in, return failure
+                    if (maxTestDuration > 0 && elapsedTime >= maxTestDuration) {
+                        Console.Log("Download exceeded " + maxTestDuration.ToString() + " seconds, failed");
+                        resultCallback.resultValues.Invoke(NetSpeedTestResultValues.FailureValues());
+                        TerminateResources();
+                    }
                     // Downloaded bytes remain stationary, timeout after
-                    if (bytesDownloaded == lastBytesDownloaded) {
+                    else if (bytesDownloaded == lastBytesDownloaded) {
                         stagnantTime += 1;
                         Console.Log("Download starving for : " + stagnantTime.ToString() + " seconds");
 
@@ -185,7 +212,7 @@
 
     /// <summary>
     /// Bundles the test parameters; Default() gives three extra attempts for failures, five
-    /// required samples and a five-second stall limit.
+    /// required samples, a five-second stall limit and no overall duration limit.
     /// </summary>
     class NetSpeedTestOptions
     {
@@ -193,17 +220,28 @@
         static int defaultMaxFailCount = 3;
         static int defaultResultCountRequired = 5;
         static float defaultMaxStagnantTime = 5;
+        static float defaultMaxTestDuration = 0;
 
         string downloadLink;
         int maxFailCount;
         int requiredResultCount;
         float maxStarveDuration;
-
-        internal NetSpeedTestOptions(string downloadLink, int maxFailCount, int valueSetsRequired, float maxStarveDuration) {
+        float maxTestDuration;
+
+        internal NetSpeedTestOptions(string downloadLink, int maxFailCount, int valueSetsRequired, float maxStarveDuration)
+            : this(downloadLink, maxFailCount, valueSetsRequired, maxStarveDuration, defaultMaxTestDuration) {
+        }
+
+        /// <summary>
+        /// maxTestDuration caps each attempt in seconds, however steadily it progresses; zero or
+        /// less leaves attempts unlimited, as the four-argument form does.
+        /// </summary>
+        internal NetSpeedTestOptions(string downloadLink, int maxFailCount, int valueSetsRequired, float maxStarveDuration, float maxTestDuration) {
             this.downloadLink = downloadLink;
             this.maxFailCount = maxFailCount;
             this.requiredResultCount = valueSetsRequired;
             this.maxStarveDuration = maxStarveDuration;
+            this.maxTestDuration = maxTestDuration;
         }
 
         internal static NetSpeedTestOptions Default() {
@@ -221,6 +259,9 @@
         }
         internal float MaxStagnantTime {
             get { return maxStarveDuration; }
+        }
+        internal float MaxTestDuration {
+            get { return maxTestDuration; }
         }
 
     }
@@ -250,7 +291,7 @@
             speedTestExecutor = new NetSpeedTestExecutor();
             // The wrapper callback decides for each result whether to average, retry or give up; a
             // retry calls RunSpeedTest again from inside it, with a fresh executor.
-            speedTestExecutor.TestUsing(netSpeedTestOptions.DownloadLink, netSpeedTestOptions.MaxStagnantTime, new SpeedTestResult() {
+            speedTestExecutor.TestUsing(netSpeedTestOptions.DownloadLink, netSpeedTestOptions.MaxStagnantTime, netSpeedTestOptions.MaxTestDuration, new SpeedTestResult() {
                 resultValues = (result) => {
                     if (result.success) {
                         // Average
